Opening a check result is slower and more flickery than it needs to be. The page builds all three tab pages and then throws one or two away, depending on the subject. It also puts every knowledge point, topic and type row into its list one at a time, so a visible list redraws after each row. Results with many knowledge points are where this shows most. The page should look exactly as it does today: the same tabs, the same rows in the same order, the same highlighting and the same summary. It should just get there with less work.

The constructor builds the three tabs through AddTab in a fixed order: knowledge points, topics, types. It then removes pages by index based on Context.KmId. For KmId 2 or 9 it removes index 0 twice, which leaves only the type tab. For any other KmId of 8 or more it removes index 1, the topic tab. Each removed TabPage has been created, filled with a configured ListViewEx and added to the tab control's collection, only to be taken out again. The index juggling is also fragile. The comments have to explain why 2 or 9 must be tested before the >= 8 case, and why the second RemoveAt(0) now hits the topic tab.

The larger cost is in Fill. It walks result.Items sorted by ErrorQuestions.Count, skips null items, and calls list.Items.Add for each row. ListViewEx is probably a ListView subclass, given its Columns, Items, View and FullRowSelect. By the time OnLoad runs, the list on the selected tab has a window handle. Each Add on it is a separate native insert plus an invalidation. Across a few hundred knowledge points, that means a few hundred redraws while the page appears. Fill also reads ErrorQuestions.Count twice per row, after the sort has already read it once.

I want each list filled in one batch. First I filter out null items, then sort, then build all the ListViewItems into an array. Inside BeginUpdate and EndUpdate I hand the array to Items.AddRange. EndUpdate goes in a finally block so that an exception from the name delegate cannot leave the list frozen. Inside the loop I read ErrorQuestions.Count once into a local and use it for the wrong-count sub-item and the highlight test.

Moving the null filter ahead of the sort might look like it could reorder rows, but it cannot. OrderByDescending is a stable sort. Dropping the null items before sorting leaves the other items in the same relative order they would have after sorting and then skipping nulls. Take counts 3, 0 and 5 with one extra null item carrying 7 wrong questions. Today the sort gives 7, 5, 3, 0, the 7 is skipped, and the rows are 5, 3, 0. Under the new code the null is dropped first, the sort gives 5, 3, 0, and the first two rows are light cyan as before. Ties such as two items with 2 wrong questions keep their source order in both versions.

For the tabs, the obvious alternative is to keep the removals and wrap them in SuspendLayout on the tab control. In the constructor no handles exist yet, so that would save almost nothing. The real waste is creating pages that never stay. So AddTab takes a flag saying whether the page is shown. It always builds and returns the ListViewEx, because OnLoad fills all three lists and the combine button reads all three results. It only creates the TabPage and adds it to tabControlEx1 when the flag is set. The constructor computes the flags directly. The knowledge tab is shown unless KmId is 2 or 9. The topic tab is shown unless KmId is 2 or 9 or KmId is 8 or more. The type tab is always shown.

I check this against the old removals. KmId 9 used to build three pages and remove index 0 twice, leaving the types. Now the knowledge flag is false, the topic flag is false because of the 2-or-9 test, and only the type page is built. KmId 8 used to remove index 1, leaving knowledge and types. Now the knowledge flag is true, the topic flag is false because 8 < 8 fails, and the same two pages are built. KmId 5 shows all three either way. The pages are added in the same order, so the first one is still the selected tab.

The lists of hidden tabs now have no parent at all, where before they sat in a removed TabPage. Nothing reads their position or visibility. Without a handle, filling them is pure managed work, which is cheaper than before. They still receive their rows, so anything that inspects the list fields sees the same contents. The comment in OnLoad says the lists are filled even when their tabs were removed. It needs rewording, because the tabs are no longer removed but never shown. The constructor's comments about indexes and removal order go away with the removals, replaced by a note on when each tab is shown.

List<T> needs System.Collections.Generic, which the file does not import yet, so the import has to come along. AddTab is private with a single caller, so changing its signature affects nothing outside. Callers still just construct ProjectPage, set Project and show it, and nothing they rely on changes. The summary in label2 and the combine and continue handlers already read the results rather than the lists, so they stay as they are.

A test should pin down the tab page texts and count for KmId 2, 9, 8 and one value below 8, expecting one, one, two and three pages respectively. It should also fill a result with error counts 3, 0 and 5 plus a null item, then assert the row order 5, 3, 0, the sub-item texts, and the LightCyan backgrounds on only the first two rows. Both assertions should hold unchanged before and after the work.

@@ -6,6 +6,7 @@
  * page is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,31 +35,21 @@
         public ProjectPage()
         {
             InitializeComponent();
-            // Tabs are added in this order: index 0 is knowledge points, 1 is topics and 2 is
-            // types. The removals below depend on that order.
-            _lvKnowledges = AddTab(" 知识点 ", "知识点");
-            _lvZts = AddTab(" 专题 ", "专题");
-            _lvTypes = AddTab(" 题型 ", "题型");
-            // For KmId 2 or 9, index 0 is removed twice: first the knowledge tab, then the topic
-            // tab that has moved to 0, leaving only the type tab. Since 9 is also >= 8, this test
-            // must come first. For any other KmId of 8 or more, only the topic tab at index 1
-            // goes.
-            if (Context.KmId == 2 || Context.KmId == 9)
-            {
-                tabControlEx1.TabPages.RemoveAt(0);
-                tabControlEx1.TabPages.RemoveAt(0);
-            }
-            else if (Context.KmId >= 8)
-            {
-                tabControlEx1.TabPages.RemoveAt(1);
-            }
+            // Only the tabs the subject shows get a page, in the order knowledge points, topics,
+            // types; the lists of the others are still built so that OnLoad can fill all three.
+            // For KmId 2 or 9 only the type tab is shown. For any other KmId of 8 or more the
+            // topic tab is left out.
+            bool typeOnly = Context.KmId == 2 || Context.KmId == 9;
+            _lvKnowledges = AddTab(" 知识点 ", "知识点", !typeOnly);
+            _lvZts = AddTab(" 专题 ", "专题", !typeOnly && Context.KmId < 8);
+            _lvTypes = AddTab(" 题型 ", "题型", true);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Analy runs before any result is read, so the lists and counts show what it leaves on
-            // the project. All three lists are filled even when their tabs were removed.
+            // the project. All three lists are filled even when their tabs are not shown.
             new ProjectView().Analy(_project);
             _lbProject.Text = _project.DisplayName;
             Fill(_lvKnowledges, _project.KnowledgeResult, n => n.DisplayName);
@@ -88,14 +79,32 @@
         /// </summary>
         private void Fill<T>(ListViewEx list, ProjectResult<T> result, Func<T, string> name)
         {
-            foreach (ResultItem<T> item in result.Items.OrderByDescending(n => n.ErrorQuestions.Count))
-            {
-                if (item.Item == null) continue;
+            // Null items are dropped before the sort; OrderByDescending is stable, so the other
+            // rows keep the order they had. The rows are built first and handed to the list in one
+            // batch, so it redraws once instead of once per row.
+            List<ResultItem<T>> items = result.Items
+                .Where(n => n.Item != null)
+                .OrderByDescending(n => n.ErrorQuestions.Count)
+                .ToList();
+            ListViewItem[] rows = new ListViewItem[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                ResultItem<T> item = items[i];
+                int errors = item.ErrorQuestions.Count;
                 ListViewItem lvItem = new ListViewItem(name(item.Item) ?? "");
                 lvItem.SubItems.Add(item.AllQuestions.Count + "");
-                lvItem.SubItems.Add(item.ErrorQuestions.Count + "");
-                if (item.ErrorQuestions.Count > 0) lvItem.BackColor = Color.LightCyan;
-                list.Items.Add(lvItem);
+                lvItem.SubItems.Add(errors + "");
+                if (errors > 0) lvItem.BackColor = Color.LightCyan;
+                rows[i] = lvItem;
+            }
+            list.BeginUpdate();
+            try
+            {
+                list.Items.AddRange(rows);
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
 
@@ -156,9 +165,10 @@
 
         /// <summary>
         /// Each tab holds one ListViewEx with the given name column followed by total and wrong
-        /// question counts, the order in which Fill adds its two sub-items.
-        /// </summary>
-        private ListViewEx AddTab(string text, string column)
+        /// question counts, the order in which Fill adds its two sub-items. When shown is false
+        /// the list is still built and returned, but no tab page is created for it.
+        /// </summary>
+        private ListViewEx AddTab(string text, string column, bool shown)
         {
             ListViewEx list = new ListViewEx();
             list.BorderStyle = BorderStyle.None;
@@ -170,6 +180,7 @@
             list.HeaderBackground = Color.FromArgb(232, 232, 232);
             list.HeaderBorder = Color.FromArgb(232, 232, 232);
             list.View = View.Details;
+            if (!shown) return list;
             TabPage page = new TabPage(text);
             page.Controls.Add(list);
             tabControlEx1.TabPages.Add(page);
